When a ouija state of the cutscene lists several messages, the board only ever spells the first one and the others vanish silently. Its line can also be lost entirely if the board is still busy when the state begins, and a text that finishes too quickly to be noticed is requested again every frame. The spirit should spell every message of a state, in order, with a readable pause between two of them that designers can adjust in the inspector, and the scene should move on only afterwards. States with a single message keep their current pacing.

The board part of Update works from two facts: whether the board is writing now, and whether it has been seen writing before. The second is lastOuijaWrittingValue, a bool that goes true while ouija.isWriting is true and is cleared only when the state's trigger bool is set. Everything else is inferred from those two values plus anim.GetBool on the trigger. That is enough for one clean line per state, but it records neither which line is being written nor whether the writing in progress belongs to this state at all.

The first consequence is the missing messages. The branch that writes reads Messages[0] and nothing else, although a state takes an array of keys. As soon as that word ends, the latch branch sets the trigger bool and the Animator is told to leave. Take a board state with three keys, A, B and C. Today A is written, isWriting goes true and then false, the bool is set, and B and C never reach the board. No error says so.

The second consequence is subtler. Suppose the board is already writing something else when the state is reached, with the latch false. On that first frame neither of the two main branches applies, and the last check copies true into the latch. When the foreign word ends, the first branch sees a latched true and an idle board, concludes that its own line is finished, and sets the trigger. The state's line is never requested, because the latch cannot tell whose writing it saw.

The third is the opposite case. If a text is so short or empty that isWriting is never true when Update looks at it, the latch stays false and the trigger bool stays false. The writing branch then matches again on the next frame, and the next, so writeWord is called forever and the cutscene does not advance. Whether the board really behaves this way for an empty text still has to be checked, but nothing on this side protects against it.

All three come from the same cause: progress is guessed from the board's flag instead of being remembered. So I want the cutscene to hold its own progress. I give the board a small phase: ready to write, writing, pausing, and leaving. Next to it go a queue of the keys still to be written and the index of the state that this progress belongs to.

With that, the three-key state goes differently. On the first frame the queue holds A, B and C and the phase is ready, so A is taken and requested. When isWriting is false again, two keys remain, so the phase becomes pausing and counts down from 1.5 seconds by Time.deltaTime. Then B is written, another pause follows, then C. When C ends the queue is empty and only then is the trigger bool set. A state with the single key A never enters the pause: it sets its bool on the first frame the board is found idle after the request, as it does now.

The busy board is handled by the ready phase, which simply waits while isWriting is true. The foreign word ends, the next look finds the board free, and the state's own line is requested. For the text that is never seen writing, the phase is already writing after the request, so an idle board on the next frame counts as finished. One call to writeWord is made instead of one per frame.

That last rule carries an assumption: isWriting has to be true by the Update after writeWord for any text that takes time. If it rose later, the new logic would leave too early. The present code would already be calling writeWord a second time in that situation, so I think the assumption probably holds, but it is the one thing I would confirm in the controller before relying on it.

A smaller approach would be to keep the latch and add a line counter. It would fix the ignored keys, but the latch would still mistake someone else's word for its own and still loop on an unseen one. Running the lines from a coroutine is the other option, since the class already uses one for the delayed letter detection. I prefer to stay in Update, because the board is only serviced there while the Animator is in the expected state. A coroutine would keep writing after the Animator had moved on unless it were stopped by hand.

The leaving phase deserves care, because it replaces the GetBool test. After the bool is set, the Animator may stay in the same state for a while during a transition, and I know that OuiJa1, OuiJa2 and OuiJa3 are blended over 0.25 seconds. During that time the board is idle and the state name still matches, so a careless version would write the line again. With the phase at leaving, nothing is done until the index moves on, which gives the protection the trigger bool gives today.

Starting over for the next board state is the other delicate point. I could reset the progress wherever the index advances, but it advances in more than one place, and the dialogue code probably moves it too when it meets an END trigger. Comparing a remembered index with indiceEtatCour inside the board code covers every route without touching them. It starts at -1, which no running state uses, so the first board state always loads its own keys.

The END case stays as it is: a board state whose trigger is END advances the index directly rather than setting a bool, only now after its last line instead of its first. The comparison with the remembered index then makes any following board state start fresh. An empty key array still fails with an exception, as reading Messages[0] does now. I leave that alone, since a board state with nothing to say is a mistake in the script.

The pause is a public float, so it appears in the inspector beside the controller and the animator object. Objects already placed in a scene take the 1.5 default, and it has no effect until a state has more than one key. A value of zero or below ends the pause on its first frame. I copy the keys into a Queue rather than keep an index, because the count left is exactly the question asked when a word ends. The comments about the old latch go with it, and the file header and the state table should say that several keys are allowed.

Tests should pin down the order and the number of writeWord requests. With three keys I would expect three calls in order, with the trigger bool false until the third has ended. With one key I would expect one call and the bool set on the first idle frame after it, and no second call while the Animator is still blending out. Two more cases matter: a board already busy on entry must still receive the state's line, and a text that never shows as writing must be requested once and let the scene continue.

@@ -4,6 +4,9 @@
  * the board. Once started, Update drives the Animator on animatorObject through 15 states, writing
  * the ouija lines on the board and showing the other lines as dialogue. At the end it records the
  * cutscene, re-enables the exit collider and, one second later, letter detection.
+ *
+ * A board state writes all of its messages in order, with a pause between two of them, and sets
+ * its trigger only after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +22,33 @@
 
 	public string enigmaPrereq;
 	public GameObject animatorObject;
+
+	// Seconds a finished line stays on the board before the next line of the same state.
+	public float pauseBetweenLines = 1.5f;
 	
 	private bool go;
 	private bool isTrigger;
 	private GameDataManager manager;
 	private ouijaController ouija;
-	private bool lastOuijaWrittingValue;
+
+	// Progress of the current board state.
+	private enum BoardPhase
+	{
+		// A line is due as soon as the board is free.
+		Ready,
+		// The line has been requested and the board has not finished it yet.
+		Writing,
+		// The line is finished and stays readable before the next one.
+		Pausing,
+		// Every line is written, the Animator is on its way out of the state.
+		Leaving
+	}
+
+	private BoardPhase boardPhase;
+	private Queue<string> boardLines;
+	private float boardPause;
+	// Index of the state that the board progress belongs to, -1 before the first board state.
+	private int boardState = -1;
 
 	private void Start()
 	{
@@ -43,6 +67,8 @@
 
 		if (!isTrigger){
 
+			// An OuiJa state may list several message keys: the board writes them one after the
+			// other before the state's trigger is set.
 			states = new CutSceneObject[15];
 			
 			states[0] =  new CutSceneObject("Text1","OkText1", new string[1]{"03_06_grenier_ouija_action"});
@@ -123,34 +149,7 @@
 					// ouijaVibrating states fall through to afficheDial.
 					if (states[indiceEtatCour].NomEtat.Contains("OuiJa"))
 					{
-						// lastOuijaWrittingValue latches true once writing is seen, so this fires
-						// on the frame writing stops. The order is: write, latch true, finish
-						// writing, then set the state's trigger bool once and clear the latch.
-						if (lastOuijaWrittingValue && !ouija.isWriting)
-						{
-							// An END trigger would advance the index directly instead of setting
-							// an Animator bool.
-							if (states[indiceEtatCour].TriggerName != "END")
-							{
-								anim.SetBool(states[indiceEtatCour].TriggerName, true);
-								lastOuijaWrittingValue = false;
-							}else{
-								indiceEtatCour++;
-							}
-						}
-						else if (!ouija.isWriting && !lastOuijaWrittingValue && !anim.GetBool(states[indiceEtatCour].TriggerName))
-						{				
-							// Only the first message key is written on the board, once: a trigger bool
-							// already set means it was written while the Animator is still leaving.
-							Pair<char, string> result = Localization.GetTextFromKey(states[indiceEtatCour].Messages[0]);
-							
-							ouija.writeWord(result.Second);
-						}
-						// Only a true value is copied, so the latch is cleared solely by the
-						// branch above.
-						if (ouija.isWriting) {
-							lastOuijaWrittingValue = ouija.isWriting;
-						}
+						updateBoard();
 					}
 					else
 					{
@@ -189,6 +188,78 @@
 		}		
 	}
 	
+	// Runs once per frame while the Animator is in a board state.
+	private void updateBoard()
+	{
+		// The index can advance from several places, so the progress is tied to the state it was
+		// started for and begins again as soon as another board state is reached.
+		if (boardState != indiceEtatCour)
+		{
+			boardState = indiceEtatCour;
+			boardLines = new Queue<string>(states[indiceEtatCour].Messages);
+			boardPhase = BoardPhase.Ready;
+		}
+
+		switch (boardPhase)
+		{
+			case BoardPhase.Ready:
+				// The board may still be busy with a word that is not part of this state.
+				if (!ouija.isWriting)
+				{
+					writeNextLine();
+				}
+				break;
+
+			case BoardPhase.Writing:
+				if (!ouija.isWriting)
+				{
+					if (boardLines.Count > 0)
+					{
+						boardPause = pauseBetweenLines;
+						boardPhase = BoardPhase.Pausing;
+					}
+					else
+					{
+						leaveBoardState();
+					}
+				}
+				break;
+
+			case BoardPhase.Pausing:
+				boardPause -= Time.deltaTime;
+				if (boardPause <= 0f)
+				{
+					boardPhase = BoardPhase.Ready;
+				}
+				break;
+
+			case BoardPhase.Leaving:
+				// The Animator can stay in the state during a transition: nothing is written again.
+				break;
+		}
+	}
+
+	private void writeNextLine()
+	{
+		Pair<char, string> result = Localization.GetTextFromKey(boardLines.Dequeue());
+
+		ouija.writeWord(result.Second);
+		boardPhase = BoardPhase.Writing;
+	}
+
+	private void leaveBoardState()
+	{
+		boardPhase = BoardPhase.Leaving;
+
+		// An END trigger advances the index directly instead of setting an Animator bool.
+		if (states[indiceEtatCour].TriggerName != "END")
+		{
+			anim.SetBool(states[indiceEtatCour].TriggerName, true);
+		}else{
+			indiceEtatCour++;
+		}
+	}
+
 	IEnumerator DelayEnableDetect()
 	{
 		yield return new WaitForSeconds(1.0f);
